Handlers of the OCSP server's error event get only a connection ID, a code and a description that may be empty, and must know that ID 0 means the whole server. Let them read a ready-made error text that states the scope and is never blank.

OcspserverErrorEventArgs hands a handler three loose values: ConnectionId, ErrorCode and Description. The meaning of a zero ConnectionId lives only in the summaries of the property and its backing field, which say 0 stands for an error of the OCSP server as a whole. A handler that reports the raw values therefore prints connection 0 as if it were a peer. Description starts as null and is copied in from the raising side when the event fires, so whether it always carries text still has to be checked; if it is null or empty, a handler that shows only the description shows nothing.

I want the class that holds the values to interpret them too. A boolean, IsServerWide, answers the scope question once, and a read-only Message combines scope, code and description. I could make Description itself return the combined text, but existing handlers may already join it with the code themselves, so they would end up with doubled information. Additional getters leave the three present values as they are, and Ocspserver.cs keeps assigning the same internal fields with no change there.

Take ConnectionId 12, ErrorCode 5 and Description "handshake failed". Today a handler has to assemble these itself; Message gives "OCSP server error 5 on connection 12: handshake failed". With ConnectionId 0, ErrorCode 5 and a null Description, a handler showing Description has nothing to display today, while Message gives "OCSP server error 5 (whole server): no description available".

Message is computed on each read, so it doesn't depend on the order in which the fields are filled in. Only exactly 0 counts as server-wide; any other ID is printed as a connection. An empty Description is treated like null, but one made of blanks passes through unchanged, since I don't want to judge text that was really supplied. Tests should pin down both scopes, null and empty descriptions, and that Description still returns null when it was null.

@@ -192,6 +192,11 @@
 /// </summary>
 public long ConnectionId { get { return _ConnectionId; } }
 
+/// <summary>
+///   Indicates whether the error relates to the OCSP server as a whole rather than to one connection.
+/// </summary>
+public bool IsServerWide { get { return _ConnectionId == 0L; } }
+
  internal int _ErrorCode = 0;
 /// <summary>
 ///   A code indicating the error that occurred.
@@ -203,6 +208,18 @@
 ///   A description of the error that occurred.
 /// </summary>
 public String Description { get { return _Description; } }
+
+/// <summary>
+///   A complete error text: the code, the connection or server it relates to, and the description.
+///   Never blank, even if Description is null or empty.
+/// </summary>
+public String Message {
+ get {
+  String scope = IsServerWide ? " (whole server)" : " on connection " + _ConnectionId;
+  String details = String.IsNullOrEmpty(_Description) ? "no description available" : _Description;
+  return "OCSP server error " + _ErrorCode + scope + ": " + details;
+ }
+}
 
 
 
